The GIF animation plays its frames once and stops when it reaches the end of the data. It ignores the repeat count that animated GIFs carry in an application extension. A GIF that asks to repeat forever, which is the usual case for animated icons and spinners, freezes on its last frame after one pass. The animation should follow the file's own repeat setting: loop forever when the count is 0, and play the extra passes the count asks for otherwise. Files without the setting should keep playing once, and Stop must still end playback promptly.

AnimationLoop is a bare loop. It calls SkipNextGraphicBlock until that returns 0 or the exit flag is set. Nothing resets the read position afterwards, so when the walk reaches the end of the frames the thread function returns and the animation is over. GetNextBlock already recognises BLOCK_APPEXT for an 0x21 0xFF block, and GetNextBlockLen can measure any block. The file has everything it needs to find the repeat count. It simply never looks for it.

The repeat count sits in an application extension with a fixed layout. After the two bytes 0x21 0xFF comes a sub-block of size 11 holding the identifier. Next comes a sub-block of size 3 whose first byte is 1 and whose next two bytes are the count, low byte first. Last comes the 0 terminator. I want a small reader that checks exactly this shape at the read position and returns -1 for anything else. From the block start, the identifier's size byte is at offset 2, the second size byte at 14, the 1 at 15, and the count at 16 and 17. The terminator is at 18, so the reader needs 19 bytes before m_nDataSize. I check the sub-block shape rather than the identifier text, so other extensions that use the same loop sub-block are honoured too. An extension with any other layout, such as a different first sub-block size, falls through as -1.

The extension normally comes before the first image. So a second routine walks blocks from the read position using GetNextBlock and GetNextBlockLen. It stops at the first image, at the trailer, at a zero length, or as soon as a count is found. It then puts m_nCurrOffset back where it was. Restoring the offset matters because SkipNextGraphicBlock has to start from the same place as before. The read position is probably already at the first block when the thread starts. If it is not, GetNextBlock returns BLOCK_UNKNOWN, the length is 0, the scan gives up with -1, and playback is a single pass exactly as today.

In AnimationLoop I record the start offset and the count before walking. After each pass I either stop or set m_nCurrOffset back to the start. I considered counting down inside SkipNextGraphicBlock or teaching it about the trailer. Rewinding in the loop keeps the frame walker untouched, and the loop is the part that owns "when is the animation over".

Counting follows the usual reading of the field. A count of 0 repeats forever. A count of n replays the frames n more times, so there are n + 1 passes. The check `!forever && repeats-- <= 0` gives that. With no extension, repeats is -1, so the first end of pass stops, which is today's behaviour. With a count of 2, the first end leaves 1 and rewinds, the second leaves 0 and rewinds, and the third stops, giving three passes. With a count of 0, only the exit flag or an empty pass ends it.

The empty pass is the edge case I do not want to miss. If a file asks to loop forever but has no frame that SkipNextGraphicBlock accepts, rewinding would spin the thread at full speed. I track whether the pass walked anything and stop if it did not. The exit flag is checked in both the inner and outer loop. StopAnimation sets it and then waits on m_bPlaying, which the thread function probably clears after AnimationLoop returns, so Stop still ends a forever loop within one frame step. The AnimationLoop comment says the walk runs until the data ends, which becomes false, so I rewrite it to describe the repeat count.

Nothing outside AnimationLoop changes. GetNextBlock and GetNextBlockLen keep their results, and the thread entry that passes pParam to AnimationLoop is unaffected. The new routines only read the raw data, and the scan leaves the offset as it found it.

A test should build a small buffer with a repeat-count extension followed by an image descriptor. The count reader should give 0 for bytes 0 0 and 258 for 2 1. It should give -1 when the second sub-block size is 4, or when fewer than 19 bytes remain. The scan should leave m_nCurrOffset unchanged and return -1 when an image comes before any extension.

@@ -61,6 +61,23 @@
         return CChilyGIF.GIFBlockTypes.BLOCK_UNKNOWN;
     }
     /// <summary>
+    /// The repeat count carried by an application extension at the read position: an 11-byte first
+    /// sub-block, then a 3-byte sub-block of 1 and the count, low byte first. -1 for any other block.
+    /// </summary>
+    internal static int GetLoopCountAt(CChilyGIF* b)
+    {
+        if (GetNextBlock(b) != CChilyGIF.GIFBlockTypes.BLOCK_APPEXT)
+            return -1;
+        byte* data = (byte*)Ptr((uint)b->m_pRawData);
+        int pos = b->m_nCurrOffset + 2;
+        if (pos + 17 > b->m_nDataSize || data[pos] != 11)
+            return -1;
+        pos += 12;
+        if (data[pos] != 3 || data[pos + 1] != 1)
+            return -1;
+        return data[pos + 2] | (data[pos + 3] << 8);
+    }
+    /// <summary>
     /// The whole length of the block at the read position: an image's 10-byte descriptor, its local
     /// colour table when flagged, the code-size byte and its data sub-blocks up to the 0 terminator;
     /// an extension's 2 bytes and sub-blocks; 1 for the trailer. 0 for an unknown block or one that
@@ -91,13 +108,42 @@
         return pos < end ? pos + 1 - b->m_nCurrOffset : 0;
     }
     /// <summary>
-    /// The animation loop: walks the frames from the read position until the data ends or Stop sets
-    /// the exit flag. Drawing a frame is the renderer's and is left out.
+    /// The animation's repeat count, looked for from the read position up to the first image: 0
+    /// repeats forever, -1 means none was found. The read position is left where it was.
+    /// </summary>
+    internal static int FindLoopCount(CChilyGIF* b)
+    {
+        int start = b->m_nCurrOffset, count = -1;
+        while (count < 0)
+        {
+            CChilyGIF.GIFBlockTypes block = GetNextBlock(b);
+            int len = GetNextBlockLen(b);
+            if (block == CChilyGIF.GIFBlockTypes.BLOCK_IMAGE || block == CChilyGIF.GIFBlockTypes.BLOCK_TRAILER || len <= 0)
+                break;
+            count = GetLoopCountAt(b);
+            b->m_nCurrOffset += len;
+        }
+        b->m_nCurrOffset = start;
+        return count;
+    }
+    /// <summary>
+    /// The animation loop: walks the frames from the read position until the data ends, then starts
+    /// over as the file's repeat count asks (forever for 0, n more passes for n, none without one),
+    /// until Stop sets the exit flag. Drawing a frame is the renderer's and is left out.
     /// </summary>
     internal static void AnimationLoop(CChilyGIF* b)
     {
-        while (b->m_bExitThread == 0 && SkipNextGraphicBlock(b) != 0)
-        {
+        int start = b->m_nCurrOffset;
+        int repeats = FindLoopCount(b);
+        bool forever = repeats == 0;
+        while (b->m_bExitThread == 0)
+        {
+            bool walked = false;
+            while (b->m_bExitThread == 0 && SkipNextGraphicBlock(b) != 0)
+                walked = true;
+            if (b->m_bExitThread != 0 || !walked || (!forever && repeats-- <= 0))
+                break;
+            b->m_nCurrOffset = start;
         }
     }
     /// <summary>
